The release tests trust only the panel text. Declining a release is never checked against the scene or the save. The bonus slime that finds no free slot is never checked to be absent from the scene. A release that quietly went ahead, or a stray second slime object, would still pass. Both outcomes should be pinned down.

In the release test, tapping NoButton on the release prompt is checked only by looking for "SlimePanel1/NameText: PICKO" in the returned screen. That text comes from the panel, not from the slime's scene object or the saved progress. If declining still emptied the save, removed the CharacterScript, or granted the bonus orb, the test would pass as long as the panel was not redrawn. The comment says NoButton "leaves the slime in place", but nothing checks that.

The bonus test has a similar gap. Its name promises that the second slime "goes back to the wild". Today it asserts the "no empty slot" message and that "Characters/0-Orc-H-C(Clone)" exists. An elf object spawned under Characters, or a Picko object that was never destroyed, would go unnoticed. The later assertion reads the saved slot's EP straight from Play.Saved(), so a single saved snapshot can carry an extra check.

I keep the checks to what the file already uses. Assert.Single over GetComponentsInChildren<CharacterScript>() on "Characters" mirrors the Assert.Empty the release test uses after a completed release. It covers both a leftover Picko and a stray elf without guessing the elf's object name. For the save, I check the same fields the completed-release path checks: getSlot(0).characterProgress and the ORB_FAIRY_COMMON count. Before release that count is 0, because a completed release raises it to exactly 1 with a one-orb bonus. So after NoButton the save should still hold Picko with 0 orbs.

In the bonus test, the release bonus is replaced by two slime entries, so no fairy orb should be given. Asserting 0 there shows the swapped list was really used in place of the shared one. For example, a correct run ends with exactly one CharacterScript (Kipo), slot 0 at EP 30 and 0 fairy orbs. A run that also created Fle would now fail at Assert.Single instead of passing.

@@ -56,6 +56,11 @@
         // Release asks first; NoButton leaves the slime in place.
         Assert.Contains("MessageText: Release Picko?", play.Do("tap SlimePanel1/ReleaseButton"));
         Assert.Contains("SlimePanel1/NameText: PICKO", play.Do("tap NoButton"));
+        // Declining keeps the slime's scene object and its saved slot, and gives no bonus.
+        Assert.Single(GameHost.Find("Characters").GetComponentsInChildren<CharacterScript>());
+        PlayerProgress kept = Play.Saved();
+        Assert.NotNull(kept.getSlot(0).characterProgress);
+        Assert.Equal(0, kept.inventory[(int)ItemData.ITEM_TYPE.ORB_FAIRY_COMMON]);
 
         play.Do("tap SlimePanel1/ReleaseButton");
         string screen = play.Do("tap YesButton");
@@ -94,8 +99,14 @@
             Assert.Contains("You found Fle, but there is no empty slot for it.", play.Do("tap YesButton"));
             Assert.Contains("SlimePanel1/NameText: KIPO", play.Do("tap OkButton"));
             Assert.NotNull(GameHost.Find("Characters/0-Orc-H-C(Clone)"));
+            // The slime with no slot leaves nothing behind, and the released one is gone: only
+            // Kipo is in the scene.
+            Assert.Single(GameHost.Find("Characters").GetComponentsInChildren<CharacterScript>());
+            PlayerProgress saved = Play.Saved();
             // The new slime keeps the EP given in its bonus.
-            Assert.Equal(30, Play.Saved().getSlot(0).characterProgress.currentEP);
+            Assert.Equal(30, saved.getSlot(0).characterProgress.currentEP);
+            // The swapped bonus list holds only slimes, so no fairy orb is given.
+            Assert.Equal(0, saved.inventory[(int)ItemData.ITEM_TYPE.ORB_FAIRY_COMMON]);
         }
         finally
         {
